Phone fields do not always hold something that can be formatted as a phone number, and formatPhoneNumber damages such values. "private" comes back as "rivate", "100" comes back empty, and longer text such as "Restricted" is punctuated as if its letters were digits. When a value does not reduce to plain digits, the caller should get back what was stored, apart from surrounding whitespace.

phoneNumbersAreSame has the same blind spot: "100" and "101" can be reported as one number because nothing is left of either. Such numbers should match only when they agree apart from separators. Ordinary numbers must format and compare as they do now.

Both problems come from trusting the normalizer's result without asking whether it is still a phone number. removeSpecialCharsFromPhoneNumber drops a fixed list of separators and then removes leading characters for as long as they are '0', '1' or 'p'. That suits a dialled number with a country or trunk prefix, but it has no way to say that the input was something else, or that it has just consumed everything.

formatPhoneNumber takes that result and goes straight to a length test. For "private" the leading 'p' goes, six characters remain, and because that is fewer than seven the caller receives "rivate". For "100" the '1' and both zeros go, so the caller receives an empty string. "Restricted" loses nothing, has ten characters, passes the length test and is formatted by length exactly as ten digits would be. The call history and voicemail code uses this output for contact names and sender numbers, so the damage probably ends up in front of the user.

The remedy in formatPhoneNumber is to check the normalized string before any length is looked at. If it is empty or contains anything that is not a digit, the method hands back the input, trimmed. With that, "private" gives "private", "100" gives "100" and "Restricted" gives "Restricted". I prefer the stored text to a placeholder or an exception: these values come out of a backup, one odd sender should not stop a listing, and the stored text is the most informative thing available.

I considered testing the raw input with the existing isPhoneNumber and decided against it. It rejects any letter, so "p5551234567", which normalizes to "5551234567" and is formatted today, would stop being formatted. It also ignores all punctuation, so "555.123.4567" would pass even though the normalizer does not strip dots, and the dots would then be counted as digits by the length rules. Checking the normalized string gets both right: the first is formatted as before, and the second comes back as "555.123.4567".

Trimming is there for one specific reason. A value made only of spaces normalizes to an empty string today, and a caller may well test for that. Returning the raw input would turn it into a non-empty blank name. With the trim, " " still yields "". Text that contains inner separators does change: a short sender like "ABC 12" loses its space today and will keep it. That is in line with returning what was stored.

The comparison has the matching fault. When the strict comparison is skipped or finds no match, phoneNumbersAreSame compares the two normalized strings. "100" and "101" both normalize to "", the two empty strings are equal, and the method answers true. The earlier checks for empty arguments do not help, because the inputs themselves are not empty. Strict comparison probably rejects this pair correctly, only for the fallback to overrule it.

Simply answering false whenever both sides normalize to nothing would be wrong too, since "100" and "1-0-0" are the same number and match today through the fallback. So in that one case I want to compare the inputs with separators removed and the leading digits kept: "100" against "101" is then false, while "100" against "1-0-0" stays true. "0" against "00" no longer matches through the fallback, which is right for numbers where the zeros are all there is. Two values made only of separators, such as "-" and "#", still count as equal, as they do now; neither carries a number, so I leave that alone.

This needs the separator step to be available without the prefix step. I pull it out of removeSpecialCharsFromPhoneNumber into a private helper, with the same list in the same order, and have the normalizer call it. Its output is therefore the same for every input, which matters because the address book code calls it directly. A second copy of the list inside the comparison would be shorter to write but could drift away from the first.

The digit test already exists as the loop at the end of isPhoneNumber, together with its refusal of an empty string. I move both into a small helper that isPhoneNumber and formatPhoneNumber share, so there is one notion of "all digits", still based on char.IsDigit. The opening comment and the description of the return value need to mention the fallback, as they would otherwise promise a formatted number in every case.

Tests should pin "private", "100", "Restricted" and "555.123.4567" as returned unchanged, " " as returning "", and "p5551234567" as still formatted. For comparison they should pin "100" against "101" as different, "100" against "1-0-0" as the same, and "+1 (555) 123-4567" against "555-123-4567" as the same. The existing test that asserts on phoneNumbersAreSame should be checked for any case that relies on two emptied numbers matching; I expect none.

@@ -1,8 +1,10 @@
 /*
  * Normalizes, formats and compares phone-number strings, and builds quoted CSV lines from column
  * values. removeSpecialCharsFromPhoneNumber is the shared normalizer. formatPhoneNumber formats
- * its output by length. phoneNumbersAreSame compares normalized strings when the strict comparison
- * is skipped or finds no match; that comparison runs only when both inputs pass isPhoneNumber.
+ * its output by length, or returns the trimmed input when that output is empty or not all digits.
+ * phoneNumbersAreSame compares normalized strings when the strict comparison is skipped or finds
+ * no match; that comparison runs only when both inputs pass isPhoneNumber. If both inputs
+ * normalize to nothing, they are compared with only their separators removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,7 @@
             if (phoneNumber == null)
                 return "";
 
-            string[] specialChars = {"(", ")", "{", "}", " ", "-", "*", "+", "=", "&", "#", "$", ":", "'" };
-            for (int i = 0; i < specialChars.Length; i++)
-            {
-                phoneNumber = phoneNumber.Replace(specialChars[i], "");
-            }
+            phoneNumber = removeSeparators(phoneNumber);
 
             string specialFirstChars = "01p";
             while (phoneNumber.Length > 0 && specialFirstChars.Contains(phoneNumber[0]))
@@ -51,6 +49,8 @@
         ///         First is for strictly ten digit numeric values. Second is 11 digit numeric values starting with + or 00
         /// Purpose: Takes the above string and applies a phone number format to it. 
         /// Returns: a string in the standard US phone number format ### ### ####.
+        ///          Input that does not normalize to plain digits, such as "Restricted" or "100",
+        ///          is returned as it came, without surrounding whitespace.
         /// </summary>
         /// <param name="unformatedPhoneNum"></param>
         public static string formatPhoneNumber(string unformatedPhoneNum)
@@ -65,6 +65,12 @@
                 return unformatedPhoneNum;
 
             string workingPhoneNum = removeSpecialCharsFromPhoneNumber(unformatedPhoneNum);
+
+            // The length rules below only make sense for digits. Other text, and numbers such as
+            // "100" that normalize to nothing, go back to the caller undamaged.
+            if (!containsOnlyDigits(workingPhoneNum))
+                return unformatedPhoneNum.Trim();
+
             // Fewer than seven characters after stripping are returned without separators.
             if (workingPhoneNum.Length < 7)
             {
@@ -162,7 +168,18 @@
             // normalize to "5551234567".
             if (!same)
             {
-                same = removeSpecialCharsFromPhoneNumber(num1) == removeSpecialCharsFromPhoneNumber(num2);
+                string normalized1 = removeSpecialCharsFromPhoneNumber(num1);
+                string normalized2 = removeSpecialCharsFromPhoneNumber(num2);
+
+                // "100" and "101" both normalize to an empty string, which says nothing about
+                // whether they match, so their leading digits have to be kept here.
+                if (normalized1.Length == 0 && normalized2.Length == 0)
+                {
+                    normalized1 = removeSeparators(num1);
+                    normalized2 = removeSeparators(num2);
+                }
+
+                same = normalized1 == normalized2;
             }
 
             return same;
@@ -177,15 +194,33 @@
             // while any letter, such as 'p', fails.
             phoneNum = Regex.Replace(phoneNum, @"[\s\p{P}\p{S}]", "");
 
-            if (phoneNum.Length == 0)
+            return containsOnlyDigits(phoneNum);
+        }
+
+        // An empty string holds no number, so it does not count as digits.
+        private static bool containsOnlyDigits(string text)
+        {
+            if (text.Length == 0)
                 return false;
 
-            foreach (char c in phoneNum)
-            {
-                if(!char.IsDigit(c))
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c))
                     return false;
             }
             return true;
+        }
+
+        // Strips the separators only; leading '0', '1' and 'p' characters stay.
+        private static string removeSeparators(string phoneNumber)
+        {
+            string[] specialChars = {"(", ")", "{", "}", " ", "-", "*", "+", "=", "&", "#", "$", ":", "'" };
+            for (int i = 0; i < specialChars.Length; i++)
+            {
+                phoneNumber = phoneNumber.Replace(specialChars[i], "");
+            }
+
+            return phoneNumber;
         }
 
     }
